Every property setter in MobileReportGenerationColumnsData spells out the same routine by hand: store the value, then call FirePropertyChanged with the property's name. That body appears thirteen times, so the rule for how a column property changes has no single home, and one setter can drift from the rest unnoticed. State that rule once and have every property follow it. Bindings must see no difference: the same property names, one event per assignment even when the value is unchanged, the value stored before handlers run, and the present treatment of a null MstType.

The class describes one report column for binding, and almost all of it is properties. Each of the thirteen setters does two things in a fixed order: it assigns the backing field, then calls FirePropertyChanged with the property name as a string. Six of them hold strings, six hold integers and one holds an MstType, but the bodies differ only in the field and the name.

The cost is not the typing but that the rule is nowhere stated. Someone reading the setters has to compare them to learn that they all store first, notify second and never compare the old value with the new one. A new column property means copying five lines and changing two identifiers. If the name in the string is missed, the code still compiles and a bound control is simply notified about the wrong property.

I want one private method that takes the field by reference, the new value and the property name, stores the value and then calls FirePropertyChanged. It has to be generic, because the fields are string, int and MstType. The compiler infers the type argument from the field and the value, so each call stays short, and no integer needs boxing on its way through. Each setter then shrinks to a single line that shows only what is particular to that property.

The tempting extra is an equality check, since many helpers of this shape skip the event when nothing changes. I leave it out on purpose. Today, assigning 100 to Width while it is already 100 still raises a Width event, and a screen may rely on that to refresh. Suppressing it would be a behaviour change hidden in a cleanup, so I say in a comment next to the method that the event is raised for an unchanged value too.

I also consider letting the compiler supply the property name through a caller attribute. That would remove the string literals, but it depends on the framework version the project targets, which I would have to check first, and it needs another using directive. The names are already spelled correctly in every setter, so I keep them as explicit arguments. Moving the routine into a shared base class is another possibility, but it would change this type's inheritance and reach beyond what this duplication calls for.

MstType needs the most care. The class comment says that when handlers are attached, FirePropertyChanged replaces a null MstType with a new one by re-entering the MstType setter. With the new method in between, the outer call has already written null into the field before it notifies, and the nested call writes the replacement into that same field. The outer call does nothing after notifying, so it cannot overwrite the replacement with the stale null.

Take that case through both forms. With one handler attached, setting MstType to null today stores null, raises MstType, then stores a new MstType and raises MstType again. Under the new lines the first call stores null and hands the name to FirePropertyChanged, which still does its replacement, so the handler again gets two events and the property ends up non-null. With no handler attached, the property stays null both before and after, as the remark above it already says.

A plain case is simpler still. With a handler attached and Width at its starting 100, assigning 0 stores 0 and raises one event named Width. The new setter passes the width field, 0 and the string Width to the shared method, which does the same two steps in the same order. The handler therefore reads 0 when it looks at Width, not 100. A negative width goes through just as it does now, because no checking is introduced.

Passing the fields by reference is safe here because they are ordinary instance fields, and the reference lives only for the duration of the call. A handler that reads the property while the call is still running sees the stored value, since the assignment goes straight to the field rather than to a local copy. If a handler throws, the value has already been stored, which is also how the present setters behave.

Little else has to move. The class comment says every setter raises PropertyChanged through FirePropertyChanged. That remains true but would no longer tell the reader where the assignment happens, so I extend it to mention the new step. The remarks on Width and MstType stay accurate: the first setter still accepts any int, and the second still has no null fallback of its own. FirePropertyChanged keeps its signature and its body, as its null handling is a separate matter.

For callers nothing changes. The public property names, types and starting values are the same, and the new method is private, so code that sets or binds these properties compiles and behaves as before. The getters are not involved either.

A test should walk all thirteen properties, assign a value to each with one handler attached, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. That guards against the likeliest slip in this kind of rewrite, a field paired with the wrong name. Two further cases are worth pinning: assigning the same value twice raises two events, and assigning null to MstType gives two events and a non-null result with a handler, but leaves null without one.

@@ -1,7 +1,8 @@
 /*
  * Describes one report column for binding: name, binding path, data type, caption, sort text,
  * position, a width starting at 100, several integer values starting at 0, an MstType and a
- * Properties string. Every setter raises PropertyChanged through FirePropertyChanged. When
+ * Properties string. Every setter goes through SetValue, which stores the value and then raises
+ * PropertyChanged through FirePropertyChanged, even if the value is unchanged. When
  * handlers are attached, FirePropertyChanged replaces a null MstType with a new one by re-entering
  * the MstType setter. Styling is kept in the public proprtiesdata field, a
  * MobileReportGenerationData object that raises its own change events.
@@ -19,66 +20,42 @@
         public string ColumnName
         {
             get { return columnName; }
-            set
-            {
-                columnName = value;
-                FirePropertyChanged("ColumnName");
-            }
+            set { SetValue(ref columnName, value, "ColumnName"); }
         }
 
         string binding = string.Empty;
         public string Binding
         {
             get { return binding; }
-            set
-            {
-                binding = value;
-                FirePropertyChanged("Binding");
-            }
+            set { SetValue(ref binding, value, "Binding"); }
         }
 
         string dataType = string.Empty;
         public string DataType
         {
             get { return dataType; }
-            set
-            {
-                dataType = value;
-                FirePropertyChanged("DataType");
-            }
+            set { SetValue(ref dataType, value, "DataType"); }
         }
 
         int position = 0;
         public int Position
         {
             get { return position; }
-            set
-            {
-                position = value;
-                FirePropertyChanged("Position");
-            }
+            set { SetValue(ref position, value, "Position"); }
         }
 
         string caption = string.Empty;
         public string Caption
         {
             get { return caption; }
-            set
-            {
-                caption = value;
-                FirePropertyChanged("Caption");
-            }
+            set { SetValue(ref caption, value, "Caption"); }
         }
 
         string orderBy = string.Empty;
         public string OrderBy
         {
             get { return orderBy; }
-            set
-            {
-                orderBy = value;
-                FirePropertyChanged("OrderBy");
-            }
+            set { SetValue(ref orderBy, value, "OrderBy"); }
         }
 
         /// <summary>
@@ -89,11 +66,7 @@
         public int Width
         {
             get { return width; }
-            set
-            {
-                width = value;
-                FirePropertyChanged("Width");
-            }
+            set { SetValue(ref width, value, "Width"); }
         }
 
         /// <summary>
@@ -104,66 +77,42 @@
         public MstType MstType
         {
             get { return mstType; }
-            set
-            {
-                mstType = value;
-                FirePropertyChanged("MstType");
-            }
+            set { SetValue(ref mstType, value, "MstType"); }
         }
 
         int multiSelection = 0;
         public int MultiSelection
         {
             get { return multiSelection; }
-            set
-            {
-                multiSelection = value;
-                FirePropertyChanged("MultiSelection");
-            }
+            set { SetValue(ref multiSelection, value, "MultiSelection"); }
         }
 
         int isHidden = 0;
         public int IsHidden
         {
             get { return isHidden; }
-            set
-            {
-                isHidden = value;
-                FirePropertyChanged("IsHidden");
-            }
+            set { SetValue(ref isHidden, value, "IsHidden"); }
         }
 
         int wrap = 0;
         public int Wrap
         {
             get { return wrap; }
-            set
-            {
-                wrap = value;
-                FirePropertyChanged("Wrap");
-            }
+            set { SetValue(ref wrap, value, "Wrap"); }
         }
 
         int isTotal = 0;
         public int IsTotal
         {
             get { return isTotal; }
-            set
-            {
-                isTotal = value;
-                FirePropertyChanged("IsTotal");
-            }
+            set { SetValue(ref isTotal, value, "IsTotal"); }
         }
 
         string properties = string.Empty;
         public string Properties
         {
             get { return properties; }
-            set
-            {
-                properties = value;
-                FirePropertyChanged("Properties");
-            }
+            set { SetValue(ref properties, value, "Properties"); }
         }
 
         /// <summary>
@@ -172,6 +121,13 @@
         /// PropertyChanged. Nothing in this class links it to the Properties string.
         /// </summary>
         public MobileReportGenerationData proprtiesdata = new MobileReportGenerationData();
+
+        // Stores first, then notifies. The event is raised for an unchanged value too.
+        private void SetValue<T>(ref T field, T value, string PropertyName)
+        {
+            field = value;
+            FirePropertyChanged(PropertyName);
+        }
 
         private void FirePropertyChanged(string PropertyName)
         {
